Saved speedrun recordings pile up: starting a speedrun looks for the best earlier run of the stage, but older runs are never cleared out. Add an optional limit on how many recordings are kept per stage, applied when a speedrun starts. The oldest should go first, and the best run must always survive, because it is the ghost to race. By default, everything is kept.

StartSpeedrun takes the stage, sets the seed and settles on a ghost: ReplayRecording if one was chosen, otherwise whatever FindBestRecording returns for the stage's ID. It only picks a recording and never thins out the others, so a stage that is run often probably gathers a long tail of folders that will not be raced again. The recording browser goes through the same kind of files by name, so that tail clutters its search as well. What is missing is a limit that the game can set, with zero meaning that nothing is deleted.

I want the cleanup at the start of a run, just before the ghost is chosen, not right after a save. After a save, the ghost that has just been beaten may still be the one a restart loads again, and deleting it there could pull the file away. At the start no ghost has been picked yet, and the one about to be picked is exactly the one I protect. The price is that a stage can sit one over the limit between finishing a run and starting the next, which is harmless. If ReplayRecording is set I skip the cleanup altogether, since the chosen file could be one of the old ones.

Deleting purely by age would be wrong, because the fastest run is often not the newest. So I ask FindBestRecording first, leave that file out of the candidates, and count it as one of the kept runs. The rest are sorted newest first by path, which works because the folder names begin with date and time, and everything past the limit minus one goes. Matching on the fourth part of the folder name keeps other stages untouched, including those whose ID merely ends the same way.

Take a limit of 3 and five runs of one stage, oldest to newest, lasting 70, 61, 66, 64 and 63 seconds. Today all five stay and the 61 second run is the ghost. With the limit, 61 is set aside, 63 and 64 are kept as the newest two, and 66 and 70 are deleted; the ghost is still 61. With a limit of 1 only the 61 second run remains. With 0, or a negative value, all five stay as they do now.

A folder that is locked or read-only must not stop the run from starting, so a failed deletion is logged as a warning and the loop moves on; the folder is simply tried again next time. If the stage has no saved run, the best is null and there is nothing to do, which probably covers a missing Recordings folder too. Tests should pin down the five-run case, the untouched default, a second stage in the same folder, and a chosen replay that is older than the limit allows.

@@ -71,6 +71,9 @@
         /// <summary>The recording that the next speedrun plays back by itself instead of racing the best one (the recording browser's choice).</summary>
         public string ReplayRecording { get; set; }
 
+        /// <summary>How many saved runs of a stage are kept when a speedrun of it starts, the best one included; 0 keeps them all.</summary>
+        public int MaxRecordingsPerStage { get; set; }
+
         /// <summary>True while the ghost being raced plays in another scene than the player.</summary>
         public bool IsGhostInDifferentLevel { get; private set; }
 
@@ -137,11 +140,43 @@
             }
         }
 
+        /// <summary>Deletes the oldest saved runs of this stage beyond <see cref="MaxRecordingsPerStage"/>, but never the best one.</summary>
+        private void DeleteOldRecordings(string stageId)
+        {
+            string best = FindBestRecording(stageId);
+            if (best == null)
+            {
+                return;
+            }
+            string folder = Path.Combine(Environment.CurrentDirectory, RECORDINGS_FOLDER);
+            // Folder names start with the date and time: the ordinal order is the order of saving.
+            var excess = Directory.GetFiles(folder, RECORDING_FILE, SearchOption.AllDirectories)
+                .Select(file => new { File = file, Parts = Path.GetRelativePath(folder, Path.GetDirectoryName(file)).Split(new[] { '_' }, 4) })
+                .Where(run => run.Parts.Length == 4 && run.Parts[3] == stageId && run.File != best)
+                .OrderByDescending(run => run.File, StringComparer.Ordinal)
+                .Skip(MaxRecordingsPerStage - 1);
+            foreach (var run in excess)
+            {
+                try
+                {
+                    Directory.Delete(Path.GetDirectoryName(run.File), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _log.Warn(e, "Old recording {0} could not be deleted", run.File);
+                }
+            }
+        }
+
         private void StartSpeedrun(Stage stage)
         {
             RecorderMode = RecorderModeType.Speedrun;
             _recordedStage = stage;
             RandomSeed = stage.Info.SpeedrunSeed;
+            if (MaxRecordingsPerStage > 0 && ReplayRecording == null)
+            {
+                DeleteOldRecordings(stage.Info.ID);
+            }
             string ghost = ReplayRecording ?? FindBestRecording(stage.Info.ID);
             if (ghost != null)
             {
